The actualizar… flags in Globales stay true until some code assigns false, so every form that reacts to one must also remember to lower it. If a form forgets, the same choice is applied again on its next check, and a flag left up by a closed window looks like a fresh answer. Callers should be able to take a pending notice exactly once, together with its text where the flag has one, and to drop all pending notices when starting afresh. Forms that read and write the flags directly today must keep working unchanged.

The flags named actualizar… are a mailbox between forms: one window raises a flag to say that something has changed, and another notices it and refreshes. The header states the important property of this arrangement, which is that every property is a plain get/set over a static field and its value lasts for the whole process until some code assigns it again. So a flag is raised by one assignment and only ever comes down by another.

The second assignment is the weak point. The setters for actualizarNombre_Cliente, actualizarNombreTramite, actualizarNombrePlan and actualizarRechazos store what they are given and do nothing else, and reading a flag has no effect on it. A form that reacts to a notice therefore has two duties, to act and to lower the flag, and nothing here helps it with the second.

I know that the selection forms raise these flags, for instance frmSeleccionarTipoTramite sets actualizarNombreTramite to true, and that the tramite editing form tests actualizarNombre_Cliente. That form probably lowers the flag itself after the test, though I would still have to check that in each reader. Either way it is a convention repeated by hand, and one missed assignment is enough to break it.

Take a concrete case. A window stores "Tipo E" in tipoINE and raises actualizarTipoINE. The form that opened it reads true and copies "Tipo E" into a control. If it does not assign false, its next check also reads true and copies "Tipo E" again, over anything the user has typed in the meantime. With the new method the first call to tomarAvisoTipoINE returns true and hands over "Tipo E", leaving the flag false. The second call returns false and hands over an empty string, so there is nothing to apply twice.

The tempting shortcut is to make the property getter lower the flag. I reject that because existing forms read these properties directly, and a form that tests the same flag twice in one handler would get a different answer the second time. A property whose read changes state is also a surprise in the debugger. Separate methods leave the getters and setters exactly as they are, and each form can move over when somebody is working on it.

Another way is an event raised when a flag goes up. It would spare forms the checking, but static events hold on to their subscribers, so every form would need to unsubscribe when it closes. There is also an ordering problem: if a selector raises the flag before it stores the text, the subscriber would run with the previous text. Taking the notice when the reader is ready avoids both, and it fits the way the forms work now.

The core is a small private method that takes the backing field by reference, remembers whether it was up, sets it to false and returns what it remembered. A second form of it serves the three flags that announce a text, namely those for tipoINE, estadoRepublica and estadoRepublicaDireccion. Keeping the rule in one place means the seven public methods are single calls that differ only in the field they pass, so they cannot drift apart.

For those three I choose what comes back when no notice is pending with some care. Handing over the stored text would be easy, but a caller who ignores the returned bool would then treat an old choice as a new one. An empty string matches the start value of these fields and keeps callers free of a null check. When the notice is pending the text is passed on exactly as stored, including null if somebody has assigned null.

Taking a notice does not clear the text itself. Code that reads tipoINE or estadoRepublica later, for example when saving, probably relies on it still being there, and the properties promise nothing about being emptied. The consequence is that raising a flag again without storing a new text hands over the previous one. That is what a direct reader gets today, so it is no worse, and it keeps the two halves of each pair independent.

Two raises before a take count as one notice, because the flag is a bool and not a counter. If actualizarRechazos is set to true twice, tomarAvisoRechazos returns true once and then false. For a refresh that is the right result, since one reload covers both changes. The estado flag and the estado flag for the address must stay separate as well, so taking one leaves the other pending.

Leftover notices need their own answer. If a user picks a plan and the window that should have read it closes first, actualizarNombrePlan stays true, and the next form that checks it acts on a choice nobody made there. A form could call every take method and ignore the results, but that is a list someone will forget to extend. One method, descartarAvisos, lowers all seven flags, and it sits beside the last of them so that whoever introduces an eighth is likely to see it.

Discarding has a risk that belongs in its comment: the flags are shared by the whole process, so it also drops a notice that another open form is still waiting for. It suits the start of a new piece of work, not every load of a small dialog. It leaves the texts alone for the same reason that taking does, and it does not touch flags outside the actualizar… family, which carry different meanings.

Threading stays as it is. The header already says that no write is synchronized, and the read followed by the reset is two steps with no lock around them. Two threads could both see true. Forms normally run on one interface thread, so I state the limit in the comment and do not introduce locking that the plain properties would bypass anyway. The header also gains a sentence on the new methods, because a reader who learns there that values last until reassigned should learn there that taking a notice is one such reassignment.

Tests should pin down the take-once rule for each of the seven flags: raise it, take it and get true, see the property read false, take again and get false. For the three with a text they should check that the first call returns the stored text, the second returns an empty string, and the text property still holds its value. They should check that taking the estado notice leaves the address notice up, and that descartarAvisos lowers all seven while the texts survive. Since the state is static, each test has to set the flags it depends on first.

@@ -6,6 +6,8 @@
  * over a static field, so values last for the whole process until some code assigns them again,
  * and no write is checked or synchronized. Only add_HistorialTramite reaches outside this class,
  * reading the stored follow-up text and the current user's name.
+ * Each actualizar… flag also has a tomarAviso… method that reads the flag and lowers it in one
+ * call, so a notice is acted on once, and descartarAvisos lowers all of those flags together.
  */
 using miEscritorio.Tramite;
 using System;
@@ -106,6 +108,37 @@
             set { _tipoINE = value; }
         }
 
+        /// <summary>
+        /// Reads an actualizar… flag and leaves it false, so a pending notice goes to one caller
+        /// only. It takes no lock, like the rest of the class, so it suits calls from one thread.
+        /// </summary>
+        private static bool tomarAviso(ref bool aviso)
+        {
+            bool pendiente = aviso;
+            aviso = false;
+            return pendiente;
+        }
+
+        /// <summary>
+        /// The same for a flag that announces a text. When no notice is pending, tomado is empty
+        /// rather than the stored text, so an old choice cannot pass for a new one.
+        /// </summary>
+        private static bool tomarAviso(ref bool aviso, string valor, out string tomado)
+        {
+            bool pendiente = tomarAviso(ref aviso);
+            tomado = pendiente ? valor : "";
+            return pendiente;
+        }
+
+        /// <summary>
+        /// Returns true if actualizarTipoINE was up, lowers it and hands over tipoINE. The tipoINE
+        /// property keeps its text, so it can still be read afterwards.
+        /// </summary>
+        public static bool tomarAvisoTipoINE(out string tipo)
+        {
+            return tomarAviso(ref _actualizarTipoINE, _tipoINE, out tipo);
+        }
+
         //------ estado de la republica -----------------
         private static bool _actualizarEstadoRepublica = false;
 
@@ -124,6 +157,15 @@
             set { _estadoRepublica = value; }
         }
 
+        /// <summary>
+        /// Returns true if actualizarEstadoRepublica was up, lowers it and hands over
+        /// estadoRepublica. The notice for the address is a separate one and stays as it is.
+        /// </summary>
+        public static bool tomarAvisoEstadoRepublica(out string estado)
+        {
+            return tomarAviso(ref _actualizarEstadoRepublica, _estadoRepublica, out estado);
+        }
+
         //------ estado de la republica para la direccion -----
 
         private static bool _actualizarEstadoRepublicaDireccion = false;
@@ -147,6 +189,15 @@
         }
 
 
+        /// <summary>
+        /// Returns true if actualizarEstadoRepublicaDireccion was up, lowers it and hands over
+        /// estadoRepublicaDireccion, without touching the notice for estadoRepublica.
+        /// </summary>
+        public static bool tomarAvisoEstadoRepublicaDireccion(out string estado)
+        {
+            return tomarAviso(ref _actualizarEstadoRepublicaDireccion, _estadoRepublicaDireccion, out estado);
+        }
+
         // DATOS DE CURP-----------------------
         private static string _CURP = "";
 
@@ -244,6 +295,15 @@
             set { _actualizarNombre_Cliente = value; }
         }
 
+        /// <summary>
+        /// Returns true if actualizarNombre_Cliente was up, and lowers it. This flag has no text of
+        /// its own here, so the caller only learns that it should refresh.
+        /// </summary>
+        public static bool tomarAvisoNombre_Cliente()
+        {
+            return tomarAviso(ref _actualizarNombre_Cliente);
+        }
+
         private static bool _actualizarNombreTramite = false;
 
         public static bool actualizarNombreTramite
@@ -252,6 +312,14 @@
             set { _actualizarNombreTramite = value; }
         }
 
+        /// <summary>
+        /// Returns true if actualizarNombreTramite was up, and lowers it.
+        /// </summary>
+        public static bool tomarAvisoNombreTramite()
+        {
+            return tomarAviso(ref _actualizarNombreTramite);
+        }
+
         private static bool _actualizarNombrePlan = false;
 
         public static bool actualizarNombrePlan
@@ -261,12 +329,45 @@
         }
 
 
+        /// <summary>
+        /// Returns true if actualizarNombrePlan was up, and lowers it.
+        /// </summary>
+        public static bool tomarAvisoNombrePlan()
+        {
+            return tomarAviso(ref _actualizarNombrePlan);
+        }
+
         private static bool _actualizarRechazos = false;
 
         public static bool actualizarRechazos
         {
             get { return _actualizarRechazos; }
             set { _actualizarRechazos = value; }
+        }
+
+        /// <summary>
+        /// Returns true if actualizarRechazos was up, and lowers it. Raising the flag several times
+        /// before this call still counts as one notice.
+        /// </summary>
+        public static bool tomarAvisoRechazos()
+        {
+            return tomarAviso(ref _actualizarRechazos);
+        }
+
+        /// <summary>
+        /// Lowers every actualizar… flag, so notices left by a closed window are not taken for new
+        /// ones. The flags are shared by the whole process, so this also drops a notice that
+        /// another open form is still waiting for. The announced texts keep their values.
+        /// </summary>
+        public static void descartarAvisos()
+        {
+            _actualizarTipoINE = false;
+            _actualizarEstadoRepublica = false;
+            _actualizarEstadoRepublicaDireccion = false;
+            _actualizarNombre_Cliente = false;
+            _actualizarNombreTramite = false;
+            _actualizarNombrePlan = false;
+            _actualizarRechazos = false;
         }
 
         /// <summary>
